A reward slot holding a reward that has no sprite shows a solid blank rectangle where the icon belongs, which looks like broken artwork. Such a slot should show no icon at all until there is a sprite to draw, while rewards with a sprite look as they do now.

RefreshSlotImage decides whether the icon is drawn from IsEmpty alone, then assigns whatever GetRewardSprite returns. That treats "holds a reward" and "has something to draw" as the same thing. They differ when a reward is present but its RewardSprite is unassigned: the method enables iconComponent and gives it a null sprite. A Unity UI Image in that state does not draw nothing, it fills its rectangle with its plain colour, so the player sees a blank block.

I want the Image enabled only when the slot holds a reward and the sprite is there. I fetch the sprite once into a local, assign it, and derive the enabled flag from both conditions. Testing the result of GetRewardSprite is better than testing Reward.RewardSprite directly, because the method is virtual and InventionSlot supplies its own version; the decision should follow the sprite that is really shown. I keep the IsEmpty condition rather than relying on the sprite alone, since an override could return a placeholder for an empty slot, and today that stays hidden.

Take a slot given a reward whose RewardSprite is null. Under the present lines IsEmpty is false, so enabled becomes true with a null sprite and the rectangle appears. Under the new lines enabled becomes false. With a reward that has a sprite, both give an enabled Image showing it; with a null reward, both give a disabled Image and, from the base method, a null sprite. Unity's own null comparison also covers a sprite that has been destroyed by the time the slot redraws.

The returns comment on GetRewardSprite mentions null only for an empty slot, so it should admit the second case too. PatchSlot overrides RefreshSlotImage and assigns the sprite itself, so whether it benefits probably depends on it calling the base method; that still has to be checked. A test should pin down the three cases above, plus a slot going from a reward without a sprite to one with a sprite, where the icon must come back.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Gets the sprite the icon shows.
         /// </summary>
-        /// <returns>The reward's sprite, or null for an empty slot.</returns>
+        /// <returns>
+        /// The reward's sprite, or null for an empty slot or a reward that has no sprite.
+        /// </returns>
         protected virtual Sprite GetRewardSprite()
         {
             return this.IsEmpty ? null : this.Reward.RewardSprite;
@@ -151,12 +153,16 @@
         }
 
         /// <summary>
-        /// Redraws the icon.
+        /// Redraws the icon, hiding it when the slot is empty or there is no sprite to show.
         /// </summary>
         protected virtual void RefreshSlotImage()
         {
-            this.iconComponent.enabled = !this.IsEmpty;
-            this.iconComponent.sprite = this.GetRewardSprite();
+            Sprite rewardSprite = this.GetRewardSprite();
+            this.iconComponent.sprite = rewardSprite;
+
+            // An enabled Image without a sprite draws a solid rectangle, so a reward that has
+            // no sprite must hide the icon as well.
+            this.iconComponent.enabled = !this.IsEmpty && rewardSprite != null;
         }
     }
 }
